The search box can only be filled by typing into it. Page script can already call Callback and listen for CB_NavigateTo, but Callback ignores every action except the empty one, and script cannot read what is in the box. So a page cannot pre-fill the box from a link or history entry, cannot start a search itself, and cannot ask for the current text. Callback should accept "setText" to replace the text and "search" to optionally replace it and run the search as Enter does. A readable SearchText should expose the text. Text sent before the control has loaded must not be lost.

Page is a canvas exposed to page script as "MediaSearchScripts". The user types into txtSearch. Letters are appended in lower case, Space appends a blank, and Backspace or Delete trims the last character. Enter writes "search" into _navigateAction and the current text into _navigateValue, then raises CB_NavigateTo. Script has two entry points: the event with its NavigateAction and NavigateValue properties, and the scriptable Callback(action, values) method. Callback switches on action and handles only the empty string, which blanks both values and raises the event. Any other action is ignored and true comes back. The values argument is never read.

That leaves the page with a one-way channel. Script hears about searches but cannot drive the box. It cannot restore the last query after a reload, fill the box from a query string, or fire a search from a button elsewhere on the page. It cannot even read the text, because nothing scriptable exposes txtSearch.Text.

The obvious place to add this is Callback. It already takes an action name and a values string, and its switch is clearly meant to grow. I will add two actions there. "setText" replaces the search text with values. "search" replaces the text when values is not null, then raises CB_NavigateTo exactly as Enter does. Alongside them I will add a scriptable read-only SearchText property, so script can ask for the text without waiting for an event. I considered a scriptable setter on SearchText in place of "setText". I decided against it because the file's script interface is Callback plus read-only properties. Keeping writes inside Callback keeps that shape, and it lets "search" set the text and raise the event in one call.

Load order is the awkward part. Named elements are looked up only in Page_Loaded, through InitializeComponent. The constructor registers the scriptable object before that. So txtSearch is null until Loaded fires, yet script can call Callback as soon as the object is registered. Writing txtSearch.Text directly at that point would throw. I will add one helper that replaces the text. When txtSearch is still null, it stores the text in a new _pendingSearchText field. Page_Loaded applies that field right after InitializeComponent and then clears it. This is not a general null guard. It is the part of the feature that keeps script text from being lost when it arrives early. The helper also treats a null value as the empty string, so "setText" with nothing clears the box.

SearchText returns txtSearch.Text once the element is found. Before that it returns the pending text if there is any, or else the empty string. A "search" sent before Loaded therefore still reports the text it just set. One limit follows: before Loaded, SearchText does not report whatever initial text the markup gives the TextBlock, because that element has not been looked up yet. I think that is acceptable. The box cannot be typed into before Loaded either, since the key handler is attached at that same point.

Enter and the "search" action must behave identically. So the body of the Enter case moves into a small raiseSearch method, and both call it. It writes "search" and SearchText into the two backing fields, then raises CB_NavigateTo if anyone is subscribed. The ordering promise on the fields still holds: both are written before the event fires. Once Loaded has run, SearchText is txtSearch.Text, so Enter reports exactly what it reports today. The comment on the Enter case needs only a small tweak, because the capture still happens before the event is raised.

For "search", a null values keeps the current text rather than clearing it. That gives script a cheap way to say "search for what the user has typed" without reading SearchText and passing it back. "setText" with null, by contrast, clears, because replacing the text is the whole point of that action. An empty string in "search" clears the box and then searches for the empty string. That is consistent with Enter on an empty box, which already raises the event with an empty NavigateValue.

Case is a deliberate choice. The key handler lowercases letters because it appends enum names, but text from script is stored as given. A page restoring a query "Blue Note" should see it unchanged. Later typing still appends lower case after it. I am not normalising either side, because the current typing behaviour must stay as it is.

Callback still returns true for every action, including unknown ones. Changing that would alter what existing script sees, so its comment only gains the description of the two new actions. The empty action keeps its exact behaviour: both values blanked and the event raised. It does not touch the search text.

Two examples. Suppose script calls Callback("setText", "jazz") after the control has loaded. Today that returns true and nothing changes: the box stays as it was, and no event fires. With the new lines the box reads "jazz". If the user then presses B, the key handler's default case appends "b", so the box reads "jazzb". Enter then raises CB_NavigateTo with NavigateAction "search" and NavigateValue "jazzb".

Now suppose script calls Callback("search", "blues") before Loaded has fired. Today it is again a silent no-op. With the new lines, txtSearch is still null, so "blues" goes into _pendingSearchText. raiseSearch then reads SearchText as "blues" and raises the event with NavigateAction "search" and NavigateValue "blues". When Loaded fires, Page_Loaded writes "blues" into txtSearch and clears the pending field. After that, SearchText reads from the element.

The file's opening comment describes the keyboard behaviour and what Enter does. It should also say that script can set the text and start a search through Callback, and that early text is held until Loaded. Otherwise the summary misleads anyone reading only the top of the file.

Tests should cover these cases. "setText" after load replaces the text, and null clears it. "search" with values sets the text and raises the event carrying that text. "search" with null raises the event with the existing text unchanged. Enter still produces "search" plus the typed text. Text set before Loaded appears in txtSearch once Loaded runs, and SearchText reports it both before and after. The empty action and unknown actions should behave exactly as before, and Callback should still return true.

@@ -3,8 +3,11 @@
  * under the name "MediaSearchScripts". Letter and space keys append to the text in txtSearch,
  * while Backspace and Delete remove its last character. Enter stores the action "search" and the
  * current text, then raises CB_NavigateTo so a script handler can read NavigateAction and
- * NavigateValue. Named elements are looked up only when Loaded fires, and the key and mouse
- * handlers are attached at that same point. Hovering the inner rectangle tints it.
+ * NavigateValue. Page script can also call Callback with "setText" to replace the search text,
+ * or with "search" to (optionally) replace it and then search exactly as Enter does, and can read
+ * the current text through SearchText. Named elements are looked up only when Loaded fires, and
+ * the key and mouse handlers are attached at that same point; text that script sets before then
+ * is held and shown once the elements are found. Hovering the inner rectangle tints it.
  */
 using System;
 using System.Windows;
@@ -49,19 +52,41 @@
 		/// </summary>
 		string _navigateAction;
 		string _navigateValue;
+		/// <summary>
+		/// Search text that script supplied before Loaded, when txtSearch is still null. Page_Loaded
+		/// moves it into txtSearch and resets it to null.
+		/// </summary>
+		string _pendingSearchText;
 
 		[System.Windows.Browser.Scriptable]
 		public string NavigateAction { get { return _navigateAction; } }
 		[System.Windows.Browser.Scriptable]
 		public string NavigateValue { get { return _navigateValue; } }
 
+		/// <summary>
+		/// The text currently in the search box. Before Loaded has run this is whatever script
+		/// set through Callback, or the empty string.
+		/// </summary>
+		[System.Windows.Browser.Scriptable]
+		public string SearchText
+		{
+			get
+			{
+				if (txtSearch != null) return txtSearch.Text;
+				if (_pendingSearchText != null) return _pendingSearchText;
+				return "";
+			}
+		}
+
 		// JavaScript event handlers
 
 		[System.Windows.Browser.Scriptable]
 		public bool Callback (string action, string values)
 		{
-			// Only the empty action is handled, by clearing both values and raising the event. Any
-			// other action is ignored, and true is returned in every case.
+			// The empty action clears both values and raises the event. "setText" replaces the
+			// search text with values (null clears it). "search" replaces the text when values is
+			// not null and then raises CB_NavigateTo exactly as Enter does. Any other action is
+			// ignored, and true is returned in every case.
 			switch (action)
 			{
 				case "":
@@ -69,6 +94,13 @@
 					_navigateValue = "";
 					if (CB_NavigateTo != null) CB_NavigateTo(this, new EventArgs());
 					break;
+				case "setText":
+					setSearchText(values);
+					break;
+				case "search":
+					if (values != null) setSearchText(values);
+					raiseSearch();
+					break;
 			}
 			return true;
 		}
@@ -86,9 +118,41 @@
 			// Element lookup runs here rather than in the constructor because the hover handlers
 			// below dereference innerSearch.
 			InitializeComponent();
+			// Text that script set before the elements were found is shown now.
+			if (_pendingSearchText != null && txtSearch != null)
+			{
+				txtSearch.Text = _pendingSearchText;
+				_pendingSearchText = null;
+			}
 			KeyDown += new KeyboardEventHandler(Page_KeyDown);
 			innerSearch.MouseEnter += new MouseEventHandler(innerSearch_MouseEnter);
 			innerSearch.MouseLeave += new EventHandler(innerSearch_MouseLeave);
+		}
+
+		/// <summary>
+		/// Replaces the search text. Before Loaded has run txtSearch is still null, so the text is
+		/// held in _pendingSearchText and applied by Page_Loaded. A null value counts as empty.
+		/// </summary>
+		void setSearchText(string text)
+		{
+			if (text == null) text = "";
+			if (txtSearch == null)
+			{
+				_pendingSearchText = text;
+				return;
+			}
+			txtSearch.Text = text;
+		}
+
+		/// <summary>
+		/// Stores the action "search" and the current text, then raises CB_NavigateTo. Both
+		/// values are written first, so a listener always reads the new pair.
+		/// </summary>
+		void raiseSearch()
+		{
+			_navigateAction = "search";
+			_navigateValue = SearchText;
+			if (CB_NavigateTo != null) CB_NavigateTo(this, new EventArgs());
 		}
 
 		void innerSearch_MouseLeave(object sender, EventArgs e)
@@ -279,11 +343,9 @@
 						txtSearch.Text = txtSearch.Text.Substring(0, txtSearch.Text.Length - 1);
 					break;
 				case Keys.ENTER:
-					// The search text is captured before the event is raised, so handlers see
-					// exactly what was typed.
-					_navigateAction = "search";
-					_navigateValue = txtSearch.Text;
-					if (CB_NavigateTo != null) CB_NavigateTo(this, new EventArgs());
+					// raiseSearch captures the search text before the event is raised, so handlers
+					// see exactly what was typed.
+					raiseSearch();
 					break;
 				case Keys.SPACE:				// SPACE
 					txtSearch.Text += " ";
